The client counts as online as soon as any network adapter is up. On a machine with a host-only virtual adapter, pulling the real cable changes nothing: the client still believes it is connected and no change is announced. Online should mean an adapter that leads to another network, either through a gateway or as a dial-up link, and this should be re-evaluated when addresses change as well as when availability does. Subscribers should hear only about real changes, in order, without holding up the network notification. An isolated network with no gateway will now count as offline.

The watcher takes its first answer from NetworkInterface.GetIsNetworkAvailable and every later one from the IsAvailable value that comes with NetworkAvailabilityChanged. Both answer the same narrow question: is some interface up, loopback and tunnels aside. The comment in the constructor already admits that this says little about reaching the message server.

The gap shows on machines with virtual adapters. A host-only adapter stays up whatever happens to the real one, so overall availability never flips. Take a laptop with an Ethernet adapter that has a gateway and a host-only adapter that has none. When the cable is pulled, GetIsNetworkAvailable is still true, NetworkAvailabilityChanged does not fire, and IsOnline stays true. ObtatoMessageModel tests OnlineStatusWatcher.Instance.IsOnline before it proceeds, so it goes on making server calls that cannot succeed.

I want a stricter test built from the adapters themselves. An adapter counts if it is up, is neither loopback nor tunnel, and has at least one gateway address. In the laptop example the Ethernet adapter is no longer up, the host-only adapter has a gateway count of 0, and the result is false. With the cable back in and one gateway configured, the result is true. Point-to-point links need their own allowance, because a dial-up or VPN connection of that type may list no gateway and still carry traffic, so Ppp is accepted as soon as it is up.

Probing the message server would be the most direct test, but this class knows nothing of the server's address or protocol, and a probe brings timeouts and traffic with it. Filtering adapters by name or description to spot virtual ones would be a guess that ages badly. A gateway is a property the platform already exposes, and it separates the common cases well. It is still only a sign of a route, not proof that the server answers, and the constructor comment should go on saying so.

The stricter test has a price. A closed network where the server sits on the same segment and nobody configured a gateway is online today and becomes offline. That follows from the definition the task asks for, and it is the one case where a working setup sees a worse answer, so the description of IsOnline has to state the gateway rule plainly. A virtual adapter that does have a gateway still counts, which I accept.

A better test is useless if nothing triggers it. In the laptop case the availability event stays silent, so I also need NetworkAddressChanged, which reports address changes on individual interfaces. Both events can lead to one handler taking a plain EventArgs, since the handler no longer trusts the IsAvailable value and looks at the adapters itself. I keep the availability subscription because it costs nothing and covers transitions that might not come with an address change.

Timing needs care. When an adapter comes up, its address may be announced slightly before its gateway is in place. A check at that instant would answer false, and if no further event followed, the client would be stuck offline. So each event also arms a one-shot timer that repeats the check after 2000 milliseconds. The immediate check stays, so a lost connection is noticed as promptly as the event arrives, and the repeat only matters if the first look came too early. Further events push the timer back, so a burst leads to a single late check.

Now several threads can evaluate at once: either event, or the timer. Comparing the old value with the new one, storing it and announcing it must therefore be one step, or two threads could announce in the wrong order and leave subscribers with a stale last value. I use a separate lock for that and leave networkStateLock guarding only the flag. Walking the adapters can take a moment, and somebody reading IsOnline should not have to wait for it.

Announcing under a lock rules out Dispatcher.Invoke, which blocks until the handlers finish. A handler that opens a dialog would then keep every later check waiting, and IsOnline would go stale meanwhile. BeginInvoke queues the call on the same UI dispatcher and returns, and since the queueing happens inside the lock, announcements keep their order. The noticeable difference is that the event thread no longer waits for subscribers, and a handler may read an IsOnline that is already newer than its argument. The flag is still written before the handlers run, and Application.Current still has to be set.

With an explicit comparison, IsOnlineChanged is raised only when the answer differs from the stored one. Today every availability event raises it without looking at the previous value. If a host-only adapter is enabled on a machine that is otherwise disconnected, availability turns true and subscribers hear true; under the new rule the answer stays false and nothing is raised. That fits the event's name and avoids telling subscribers about a connection that leads nowhere.

Enumerating adapters can fail with NetworkInformationException, for instance if an adapter disappears midway. On an event or timer thread an unhandled exception would probably bring the client down, so in that case I fall back to GetIsNetworkAvailable, which is exactly the answer used now. Reporting offline instead would stop server calls because of a query problem rather than a network problem.

Tests would need a way to supply adapters, which this class does not offer, so the checks are probably manual at first. They should pin down that a host-only adapter alone gives false, that a gateway or an active Ppp link gives true, that unplugging with a virtual adapter present raises IsOnlineChanged once with false, and that a repeated check with the same answer raises nothing. The Instance and IsOnline members keep their names and types, so the existing condition in ObtatoMessageModel compiles as it stands.

@@ -1,11 +1,13 @@
 /*
  * Tracks whether a network connection is available and tells subscribers when that changes. The
- * singleton reads the current availability when first created. After that it updates IsOnline from
- * NetworkChange.NetworkAvailabilityChanged and raises IsOnlineChanged through the application's UI
+ * singleton checks the network adapters when first created and again whenever NetworkChange reports
+ * a new availability or address. Online means that an adapter leads to another network. When the
+ * answer changes it updates IsOnline and raises IsOnlineChanged through the application's UI
  * dispatcher. ObtatoMessageModel.Refresh reads IsOnline to skip server calls while offline.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows;
 
 namespace Obtato.MessageCenter.Client.Model
@@ -18,14 +20,15 @@
 
         /// <summary>
         /// オンラインの状態かどうかを取得します。
+        /// ゲートウェイを持つ接続、またはダイヤルアップ接続がある場合にオンラインとみなします。
         /// </summary>
         private bool isOnline;
         public bool IsOnline
         {
             get
             {
-                // The lock makes the flag written by the network event handler visible to readers
-                // on other threads.
+                // The lock makes the flag written by the network event handler or the recheck timer
+                // visible to readers on other threads.
                 lock (networkStateLock)
                 {
                     return this.isOnline;
@@ -52,6 +55,17 @@
         private object networkStateLock = new object();
 
         /// <summary>
+        /// 判定から通知までを一つの処理として順序を守るためのロック
+        /// </summary>
+        private object updateLock = new object();
+
+        /// <summary>
+        /// 変化の後、ゲートウェイが遅れて設定される場合に備えて再判定するタイマー
+        /// </summary>
+        private Timer recheckTimer;
+        private const int RecheckDelayMilliseconds = 2000;
+
+        /// <summary>
         /// <see cref="OnlineStatusWatcher"/>型の唯一のインスタンスを取得します。
         /// </summary>
         private static OnlineStatusWatcher instance;
@@ -72,25 +86,64 @@
         /// </summary>
         private OnlineStatusWatcher()
         {
-            // GetIsNetworkAvailable only reports that some network interface is up, not that the
-            // message server can be reached.
-            this.IsOnline = NetworkInterface.GetIsNetworkAvailable();
-            NetworkChange.NetworkAvailabilityChanged += this.NetworkAvailabilityChanged;
+            // A usable adapter is only a sign of a route, not proof that the message server can be
+            // reached.
+            this.IsOnline = HasUsableConnection();
+            this.recheckTimer = new Timer(state => this.UpdateOnlineStatus());
+            // Availability does not change while a virtual adapter stays up, so addresses are
+            // watched as well.
+            NetworkChange.NetworkAvailabilityChanged += this.NetworkStateChanged;
+            NetworkChange.NetworkAddressChanged += this.NetworkStateChanged;
         }
 
 
-        private void NetworkAvailabilityChanged(
-            object sender,
-            NetworkAvailabilityEventArgs e)
+        private void NetworkStateChanged(object sender, EventArgs e)
         {
-            // The flag is updated before subscribers are called, so a handler that reads IsOnline
-            // sees the new value.
-            this.IsOnline = e.IsAvailable;
-            // Dispatcher.Invoke runs the handlers on the UI thread and blocks this thread until
-            // they finish. It needs Application.Current to be set.
-            System.Action<bool> call = new System.Action<bool>(this.OnIsOnlineChanged);
-            //アプリケーションの現在のスレッドUI: Application.Current.Dispatcher
-            Application.Current.Dispatcher.Invoke(call, e.IsAvailable);
+            this.recheckTimer.Change(RecheckDelayMilliseconds, Timeout.Infinite);
+            this.UpdateOnlineStatus();
+        }
+
+        private void UpdateOnlineStatus()
+        {
+            lock (updateLock)
+            {
+                bool current = HasUsableConnection();
+                if (this.IsOnline == current)
+                    return;
+
+                // The flag is updated before subscribers are called.
+                this.IsOnline = current;
+                // BeginInvoke queues the handlers on the UI thread without waiting for them, so the
+                // lock is never held while they run. It needs Application.Current to be set.
+                System.Action<bool> call = new System.Action<bool>(this.OnIsOnlineChanged);
+                //アプリケーションの現在のスレッドUI: Application.Current.Dispatcher
+                Application.Current.Dispatcher.BeginInvoke(call, current);
+            }
+        }
+
+        private static bool HasUsableConnection()
+        {
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+
+                    // Point-to-point links may list no gateway although they carry traffic.
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ppp
+                        || adapter.GetIPProperties().GatewayAddresses.Count > 0)
+                        return true;
+                }
+                return false;
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapters could not be read, so settle for the coarser answer.
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
         }
 
 
